Subscribers to the timeline-changed event only receive the new timeline. Anyone who wants to see what changed, such as whether windows were added or a placeholder was replaced, has to keep their own copy of the last timeline, and a handler attached late has nothing to compare against. Please let the event args also give the timeline that was delivered by the callback before, or null when there was none. It should be right even if nobody was subscribed at that time. Existing handlers and code that creates the args from a single timeline must keep working unchanged.

The callback into OnTimelineChanged carries one Timeline, and that is all that reaches a subscriber: the args are built from p0 alone and expose it as P0. The event is about a change, yet it only describes the state after it. A handler that needs the difference has to store each P0 itself and look it up on the next call.

That workaround has a hole that subscribers cannot close. When Handler is null, the method returns without leaving any trace of the timeline. A handler added afterwards therefore has no means of learning what came before its first event, however carefully it keeps its own books. The implementor is the one object here that receives every callback, subscribed or not, so the memory belongs there.

I give the implementor a lastTimeline field and give the args a PreviousTimeline property. The args could hold the history in a static field instead, but then two listeners serving different senders would mix their timelines. A field on the implementor keeps the history next to the sender that is fixed for the same object, which is the scope the value has to have.

Take two callbacks, timeline A and then timeline B, with a handler attached throughout. Today the handler sees P0 equal to A, then P0 equal to B, and the second event says nothing about A. With the change the first event has P0 equal to A and PreviousTimeline null, and the second has P0 equal to B and PreviousTimeline equal to A. If the handler is attached only between the two callbacks, today A is simply lost; afterwards its first event still has P0 equal to B and PreviousTimeline equal to A.

The order inside OnTimelineChanged matters. I read the old value and store the new one before Handler is invoked. If a handler for B does something that synchronously causes a callback with C, the nested event must report B as its predecessor, and it does because B is already stored. Storing after the call would report A there, and would then overwrite C with B on the way out. The early store also means that a handler that throws leaves the field correct for the next callback.

The args constructor that takes a single Timeline is public, so it stays and passes null as the previous one. A second constructor takes both. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies built against the current one. P0 keeps its name, type and value. The analytics listener implementor also creates a TimelineChangedEventArgs, from an event time and a reason; those arguments do not fit this class, so that is probably a separate type of the same name, and nothing here touches it.

Null needs a clear meaning. PreviousTimeline is null for the first callback, and it would also be null if the earlier callback itself delivered null. I do not add a separate flag for telling these apart, because in both cases a subscriber has no earlier timeline to compare with. The property comment says that null means there is none, and that the value belongs to the listener rather than to the individual handler, so a late subscriber may be given a timeline it never saw itself.

There is a cost in lifetime. The implementor now keeps a reference to the most recent Timeline until the next callback, where before nothing in this method held on to it. That is one object per listener, which I find acceptable. A related consequence is that a handler which disposes P0 when it is done will leave a disposed object as the next PreviousTimeline. I note that in the property comment instead of copying the timeline. The existing comment about the callback doing nothing without a subscriber stops being true, so it has to be reworded, and the header description should mention the remembered timeline.

A test can call OnTimelineChanged directly on an implementor and should pin down four things: the first event has a null predecessor, the second has the first timeline, a callback made while Handler is null still counts as the predecessor of the next, and a nested callback from inside a handler gets the timeline being handled. One further check that the single-argument constructor yields a null PreviousTimeline and an unchanged P0 covers compatibility. Since the implementor creates a Java peer when it is constructed, these tests probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Turns Java calls to a single-method timeline-changed listener into a .NET event. A Java peer is
  * created through JNI for ITimelineChangedListenerImplementor. On each callback it wraps the
  * Models Timeline in TimelineChangedEventArgs and invokes Handler with the sender fixed at
- * construction.
+ * construction. The args also carry the Timeline of the callback before, which the implementor
+ * remembers between calls.
  */
 using System;
 using Java.Interop;
@@ -15,10 +16,30 @@
 	public class TimelineChangedEventArgs : global::System.EventArgs
 	{
 		private Timeline p0;
+		private Timeline previousTimeline;
 
-		public TimelineChangedEventArgs(Timeline p0)
+		public TimelineChangedEventArgs(Timeline p0) : this(p0, null)
+		{
+		}
+
+		public TimelineChangedEventArgs(Timeline p0, Timeline previousTimeline)
 		{
 			this.p0 = p0;
+			this.previousTimeline = previousTimeline;
+		}
+
+		/// <summary>
+		/// The timeline delivered by the callback before this one, or null when there is none. It
+		/// is tracked per listener, not per handler, so a handler that subscribed late may get a
+		/// timeline it was never called with. If a handler disposed that timeline, it is returned
+		/// disposed.
+		/// </summary>
+		public Com.Solralor.Android.Player.Models.Timeline PreviousTimeline
+		{
+			get
+			{
+				return this.previousTimeline;
+			}
 		}
 		public Com.Solralor.Android.Player.Models.Timeline P0
 		{
@@ -33,6 +54,9 @@
 	sealed class ITimelineChangedListenerImplementor : global::Java.Lang.Object, global::Com.Solralor.Android.Player.ITimelineChangedListener
 	{
 		object sender;
+
+		// Timeline of the most recent callback, null until the first one arrives.
+		Timeline lastTimeline;
 
 		/// <summary>
 		/// StartCreateInstance creates the Java object with its no-argument constructor and hands
@@ -53,11 +77,16 @@
 
 		public void OnTimelineChanged(Timeline p0)
 		{
+			// The new timeline is stored before Handler runs, so a callback raised from inside a
+			// handler, or one that follows a handler that threw, still gets the right predecessor.
+			var previous = this.lastTimeline;
+			this.lastTimeline = p0;
+
 			// Reading the field once means the null check and the call use the same delegate; with
-			// no subscriber the callback does nothing.
+			// no subscriber the callback only updates lastTimeline.
 			var __h = this.Handler;
 			if (__h != null)
-				__h (this.sender, new Com.Solralor.Android.Player.TimelineChangedEventArgs (p0));
+				__h (this.sender, new Com.Solralor.Android.Player.TimelineChangedEventArgs (p0, previous));
 		}
 
 #pragma warning disable 0169
